The lower edge of a filled curve area is spelled out several times. The 2D area painter builds it once for the whole outline and again, branch for branch, for the separate bottom geometry given to a template. The index where a segment starts in the reversed lower-edge array is also worked out by hand in the 3D front face and the 3D bottom ribbon. These copies must always agree, or the fill, template geometry and 3D faces drift apart. Please give the lower edge one definition, with drawing output unchanged in every case.

The 2D area painter starts its outline with the top spline and then closes it along the lower edge. That closing step has two forms. When fromPoints is null it is two straight lines, from the end item's value pixel down to its from-pixel and then across to the start item's from-pixel. When fromPoints exists it is a spline read from that array. A little further on, in the template branch, exactly the same choice and the same coordinates appear again, this time filling path2 so that the template can have the bottom edge on its own.

The two blocks differ only in the path they write to. Nothing ties them together, though, and the contract between them is strict: the bottom geometry has to be the same edge that closes the outline. If someone adjusts the straight form in one block and forgets the other, a template that strokes the bottom edge draws it somewhere other than the border of its own fill.

The second repetition is the start offset into fromPoints. The expression fromPoints.Length - pointIndex - 1 - width stands in both of those blocks and again in the 3D front face. The bottom ribbon has it once more with different bracketing and a local called num. It is easy to get wrong by one, and only one of the four copies has a comment explaining it. That makes four places to check whenever the slot layout is touched.

I split this into three small private methods. GetLowerOffset gives the start slot for a segment of a given width at the current cursor. AddLowerCurve appends the lower spline using that offset. AddLowerEdge chooses between the spline and the two straight lines. The split follows what each place really shares: the 2D outline and the bottom geometry need the whole choice, the 3D front face needs only the spline, and the bottom ribbon needs only the number because it hands an offset to PaintRibbon.

I considered making the 3D front face use AddLowerEdge as well, since it has the same null test. That would be wrong: its straight baseline is projected through m_engine3D before it is added, while the 2D version adds raw item pixels. Sharing the straight branch would need a projection option or a delegate, which is more machinery than the few lines it would save. Sharing only the spline branch is right there, because that branch is identical to the 2D one.

Another option is to build the bottom geometry first and append it to the outline with AddPath. That would remove the second construction too, but it changes how the figure is assembled, since connecting a path and adding segments to an open figure are separate operations. It would also build the bottom path when no template is in use. Calling the same method twice on two paths keeps each path receiving the calls it receives now, in the same order.

Take a fromPoints array of 24 slots, a cursor of 2 and a segment covering items 0 to 3, so the width is 3. The present expression gives 24 - 2 - 1 - 3 = 18, and the spline reads slots 18 to 21. Slot 21 mirrors top slot 2 and slot 18 mirrors top slot 5, so the edge runs from the segment's end back to its start. GetLowerOffset(3) computes the same 18, and AddLowerCurve passes the same width and tension. In the bottom ribbon, num is 3 and the bracketed form also yields 18, so replacing it with GetLowerOffset(end - start) changes nothing.

For the straight form, suppose fromPoints is null, the start item has x 10 and from-pixel 100, and the end item has x 30, value pixel 20 and from-pixel 100. Today both blocks add a line from (30, 20) to (30, 100) and another from (30, 100) to (10, 100). AddLowerEdge adds those same two lines in that order to whichever path it is given. The start item's value pixel plays no part, before or after.

The main thing to watch is the cursor. The new methods read pointIndex from the field instead of taking it as a parameter, so each call has to happen while the cursor is still on the segment being drawn. Every call sits where the old expression was evaluated, so the value read is the same. None of the three methods moves the cursor, and I state that dependency in the comment on GetLowerOffset. A segment of width zero gets no special treatment today and gets none afterwards; the top spline is added with that same width first anyway.

A test should pin the geometry rather than the structure. For a 2D area with a template, the bottom path's points should match the tail of the outline's points, once with a flat baseline and once with from-values. For 3D, a rendering of an area with from-values before and after should be identical, covering both the front face and the bottom ribbon. A series with more than one segment is worth including, because that is where a wrong offset would show. Gallery.Curve is also switched on in the global attributes and the gallery menu, but no public member changes, so those callers are unaffected.

@@ -783,20 +783,7 @@
 			GraphicsPath path = new GraphicsPath();
 			path.AddCurve(this.points, this.pointIndex, width, this.tension);
 
-			if (this.fromPoints == null)
-			{
-				path.AddLine(allLogicalItems[endIndex].xValuePixel, allLogicalItems[endIndex].yValuePixel,
-					allLogicalItems[endIndex].xValuePixel, allLogicalItems[endIndex].yFromValuePixel);
-				path.AddLine(allLogicalItems[endIndex].xValuePixel, allLogicalItems[endIndex].yFromValuePixel,
-					allLogicalItems[startIndex].xValuePixel, allLogicalItems[startIndex].yFromValuePixel);
-			}
-			else
-			{
-				// The reversed slots for this segment run from Length-pointIndex-1-width up to
-				// Length-pointIndex-1. Reading width segments forward therefore traces the lower
-				// edge from end to start.
-				path.AddCurve(this.fromPoints, this.fromPoints.Length - this.pointIndex - 1 - width, width, this.tension);
-			}
+			this.AddLowerEdge(path, allLogicalItems, startIndex, endIndex);
 
 			// The template receives three geometries: the whole outline, the top curve alone and
 			// the lower edge alone.
@@ -806,17 +793,7 @@
 				path1.AddCurve(this.points, this.pointIndex, width, this.tension);
 				GraphicsPath path2 = new GraphicsPath();
 
-				if (this.fromPoints == null)
-				{
-					path2.AddLine(allLogicalItems[endIndex].xValuePixel, allLogicalItems[endIndex].yValuePixel,
-						allLogicalItems[endIndex].xValuePixel, allLogicalItems[endIndex].yFromValuePixel);
-					path2.AddLine(allLogicalItems[endIndex].xValuePixel, allLogicalItems[endIndex].yFromValuePixel,
-						allLogicalItems[startIndex].xValuePixel, allLogicalItems[startIndex].yFromValuePixel);
-				}
-				else
-				{
-					path2.AddCurve(this.fromPoints, this.fromPoints.Length - this.pointIndex - 1 - width, width, this.tension);
-				}
+				this.AddLowerEdge(path2, allLogicalItems, startIndex, endIndex);
 
 				PaintTemplateLayers(paintMark, attributes, path, path1, path2, allLogicalItems[startIndex]);
 			}
@@ -831,6 +808,44 @@
 
 			path.Dispose();
 			this.pointIndex += width;
+		}
+
+		/// <summary>
+		/// Appends the 2D lower edge of a segment to path, from the end item back to the start
+		/// item: two straight lines without fromPoints, the reversed lower spline with it.
+		/// </summary>
+		private void AddLowerEdge(GraphicsPath path, LogicalItem[] allLogicalItems, int startIndex, int endIndex)
+		{
+			if (this.fromPoints == null)
+			{
+				path.AddLine(allLogicalItems[endIndex].xValuePixel, allLogicalItems[endIndex].yValuePixel,
+					allLogicalItems[endIndex].xValuePixel, allLogicalItems[endIndex].yFromValuePixel);
+				path.AddLine(allLogicalItems[endIndex].xValuePixel, allLogicalItems[endIndex].yFromValuePixel,
+					allLogicalItems[startIndex].xValuePixel, allLogicalItems[startIndex].yFromValuePixel);
+			}
+			else
+			{
+				this.AddLowerCurve(path, endIndex - startIndex);
+			}
+		}
+
+		/// <summary>
+		/// Appends the reversed lower spline of the current segment; fromPoints must exist.
+		/// </summary>
+		private void AddLowerCurve(GraphicsPath path, int width)
+		{
+			path.AddCurve(this.fromPoints, this.GetLowerOffset(width), width, this.tension);
+		}
+
+		/// <summary>
+		/// Returns the first fromPoints slot of the segment that starts at pointIndex, so it must be
+		/// called before the cursor moves on. The segment's reversed slots run from
+		/// Length-pointIndex-1-width up to Length-pointIndex-1, and reading them forward traces the
+		/// lower edge from end to start.
+		/// </summary>
+		private int GetLowerOffset(int width)
+		{
+			return this.fromPoints.Length - this.pointIndex - 1 - width;
 		}
 
 		/// <summary>
@@ -1048,7 +1063,7 @@
 			}
 			else
 			{
-				path.AddCurve(this.fromPoints, this.fromPoints.Length - this.pointIndex - 1 - width, width, this.tension);
+				this.AddLowerCurve(path, width);
 			}
 
 			paintMark.m_gx.PaintPath(fillBrush, pen2, path);
@@ -1093,8 +1108,7 @@
 			Pen pen3;
 			Pen pen4;
 			paintMark.m_engine3D.GetShadowGDIObjects(out brush3, out brush4, out pen3, out pen4);
-			int num = end - start;
-			this.PaintRibbon(paintMark, logicalItems, start, end, brush3, pen3, (this.fromPoints.Length - this.pointIndex) - 1 - num, this.fromPoints, true);
+			this.PaintRibbon(paintMark, logicalItems, start, end, brush3, pen3, this.GetLowerOffset(end - start), this.fromPoints, true);
 		}
 
 		internal static void PaintPath(PaintMarkBase paintMark, AttributesBase attributes, GraphicsPath outerPath, LogicalItem logicalItem)
